A leader is an annotation with text, but the command that lists the text of selected annotations ignores it: a leader contributes nothing, and selecting only leaders shows no dialog. Leaders should be listed with their plain text like texts and dimensions, and the selection prompt should mention them in every supported language. Results for dots, texts and dimensions must stay as they are.

TextOf decides what the command can read. It knows three kinds of geometry: a TextDot gives its Text, and a TextEntity or a Dimension gives its PlainText. Anything else falls through to the final return null. In RhinoCommon a Leader is neither a TextEntity nor a Dimension; it derives directly from AnnotationBase, so it ends at that null. The header says that objects without readable text are dropped and that nothing is shown when none remain, so a leader that visibly carries a note is treated as if it had none. The selection filter probably admits annotations in general, leaders among them, which makes the silence more confusing; that is worth confirming when trying it out.

The direct remedy is a fourth branch in TextOf that returns PlainText for a Leader. I considered folding the text and dimension branches into one test on AnnotationBase, since all three types share that base. It would be shorter, but it would also accept any other annotation type, present or future, and it would touch the two branches that work today. A separate branch keeps the method's habit of naming each supported kind and leaves the dot, text and dimension paths untouched. Leader lives in Rhino.Geometry alongside the types already used here, so I expect no new import.

The prompt has to follow. Its English text offers dots, texts or dimension, and the other thirteen entries list the same three kinds. If leaders work but are not offered, few people will try them, so each language gets its usual drafting term for a leader. The lookup key "Select annotations" stays, because the prompt is fetched by that key. While the English sentence is open I also give it the missing space after the comma and the plural "dimensions". The header comment and the summary on TextOf both enumerate the supported kinds, so they need leaders as well.

Take a selection of a dot reading "A1" and a leader reading "Weld here". Under the present lines TextOf returns "A1" for the dot and null for the leader, so only "A1" is listed. With the new branch the leader returns "Weld here" and both strings reach the dialog. With the leader alone, the present code collects nothing and the command returns Nothing; afterwards the dialog holds the single line "Weld here". A leader with formatted text gives its plain text, just as a text object does, and one with an empty text should still be dropped as an object without readable text.

A test should pin down that TextOf returns the plain text for a leader, that a dot, a text and a dimension give the same strings as before, and that unrelated geometry such as a curve still gives null. The translations deserve a look from native speakers, since the term for a leader varies between drafting traditions; a poor choice there would affect only the prompt wording, not what is extracted.

@@ -1,5 +1,5 @@
 /*
- * Lets the user select one or more text dots, texts or dimensions and takes the plain text of
+ * Lets the user select one or more dots, texts, dimensions or leaders and takes the plain text of
  * each. The collected strings are shown sorted in a text dialog under a localized title. Objects
  * without readable text are dropped. If none remain, the command returns Nothing and shows no
  * dialog.
@@ -38,20 +38,20 @@
         {
             L.RegSTR("Select annotations", new[]
             {
-                ("en-US", "Select dots,texts or dimension to extract contents"),
-                ("ko-KR", "텍스트를 추출할 Dot, 텍스트 또는 치수를 선택하세요."),
-                ("ja-JP", "内容を抽出するテキストドット、テキスト、または寸法を選択"),
-                ("zh-CN", "选取要提取内容的文字点、文字或标注"),
-                ("zh-TW", "選取要擷取內容的文字點、文字或標註"),
-                ("fr-FR", "Sélectionnez les points texte, textes ou cotes dont extraire le contenu"),
-                ("de-DE", "Textpunkte, Texte oder Bemaßungen zum Extrahieren des Inhalts wählen"),
-                ("it-IT", "Selezionare punti testo, testi o quote di cui estrarre il contenuto"),
-                ("es-ES", "Seleccione puntos de texto, textos o cotas para extraer el contenido"),
-                ("cs-CZ", "Vyberte textové body, texty nebo kóty pro extrakci obsahu"),
-                ("pl-PL", "Wybierz punkty tekstowe, teksty lub wymiary, aby wyodrębnić zawartość"),
-                ("pt-PT", "Selecione pontos de texto, textos ou cotas para extrair o conteúdo"),
-                ("pt-BR", "Selecione pontos de texto, textos ou cotas para extrair o conteúdo"),
-                ("ru-RU", "Выберите текстовые точки, тексты или размеры для извлечения содержимого")
+                ("en-US", "Select dots, texts, dimensions or leaders to extract contents"),
+                ("ko-KR", "텍스트를 추출할 Dot, 텍스트, 치수 또는 지시선을 선택하세요."),
+                ("ja-JP", "内容を抽出するテキストドット、テキスト、寸法、または引出線を選択"),
+                ("zh-CN", "选取要提取内容的文字点、文字、标注或引线"),
+                ("zh-TW", "選取要擷取內容的文字點、文字、標註或引線"),
+                ("fr-FR", "Sélectionnez les points texte, textes, cotes ou lignes de repère dont extraire le contenu"),
+                ("de-DE", "Textpunkte, Texte, Bemaßungen oder Führungslinien zum Extrahieren des Inhalts wählen"),
+                ("it-IT", "Selezionare punti testo, testi, quote o direttrici di cui estrarre il contenuto"),
+                ("es-ES", "Seleccione puntos de texto, textos, cotas o directrices para extraer el contenido"),
+                ("cs-CZ", "Vyberte textové body, texty, kóty nebo odkazové čáry pro extrakci obsahu"),
+                ("pl-PL", "Wybierz punkty tekstowe, teksty, wymiary lub linie odniesienia, aby wyodrębnić zawartość"),
+                ("pt-PT", "Selecione pontos de texto, textos, cotas ou linhas de chamada para extrair o conteúdo"),
+                ("pt-BR", "Selecione pontos de texto, textos, cotas ou linhas de chamada para extrair o conteúdo"),
+                ("ru-RU", "Выберите текстовые точки, тексты, размеры или выноски для извлечения содержимого")
             });
             L.RegSTR("Contents", new[]
             {
@@ -108,8 +108,8 @@
         }
 
         /// <summary>
-        /// Returns a dot's text, or the plain text with formatting removed for texts and
-        /// dimensions; any other geometry gives null.
+        /// Returns a dot's text, or the plain text with formatting removed for texts,
+        /// dimensions and leaders; any other geometry gives null.
         /// </summary>
         static string TextOf(ObjRef objRef)
         {
@@ -119,6 +119,8 @@
                 return text.PlainText;
             if (objRef.Geometry() is Dimension dim)
                 return dim.PlainText;
+            if (objRef.Geometry() is Leader leader)
+                return leader.PlainText;
             return null;
         }
     }
